The composition result window shows each stat's old value, new value and an up, down or flat arrow, but never the size of the change. Players have to subtract in their head to see how much level, HP, attack or recovery the composition gave, and an arrow looks the same for a gain of 1 as for a gain of 500. The window should be able to show the signed difference for each stat, such as "+3" or "-120". Nothing should show for an unchanged stat, and windows without these labels should look exactly as they do now.

Today `setParameter` reads `CompositionData.s_CompositionResultData`, writes the before and after values of level, hitpoint, attack and recovery into eight labels, and picks one arrow sprite per stat. For each arrow it computes after minus before and passes that to `changeArrowSpriteNmae`, which only looks at the sign. The window already has the amount of change in hand, then keeps only its direction and drops the magnitude.

The fix belongs in this window, because only the window knows both values and which label goes with which stat. I want one optional label per stat next to the existing arrow: `LvDiffLabel`, `HPDiffLabel`, `attackDiffLabel` and `recoveryDiffLabel`. Each is a public `UILabel` field like the others, so it can be wired in the inspector. The names follow the casing of the arrow fields they sit beside: `LvArrow`, `HPArrow`, `attackArrow`, `recoveryArrow`.

These labels have to be optional. Existing prefabs won't have them assigned. If I dereferenced them the way the old and new labels are dereferenced, every result screen without the new labels would throw partway through `setParameter`, leaving the HP, attack and recovery rows and the limit display unset. So the helper that fills a label returns early when the label is null. Unity's overloaded equality makes an unassigned serialized field compare equal to null, so a plain `label == null` test is enough.

I'll compute each difference once into a local and use it for both the arrow and the label. The alternative is to keep the inline subtraction in the arrow call and repeat it for the label. That doubles already long expressions and risks the two drifting apart. The level difference keeps its `(int)` cast exactly as today, and the other three stay plain subtractions as they are passed now. The arrow sprites therefore come out the same as before.

Formatting follows the same three-way split as `changeArrowSpriteNmae`, so the label and the arrow can never disagree. A positive change gets an explicit plus sign, because `ToString` on a positive int has none and "3" next to an up arrow reads like a value rather than a delta. A negative change already carries its minus sign from `ToString`. For zero I hide the label's game object rather than writing a "0" that says nothing the flat arrow doesn't already say. Because of that, any nonzero case must set the object active again. A window instance may be reused after a previous result hid one of its labels, so the helper calls `SetActive` with `number != 0` every time, not only when hiding.

Two examples. A level going from 20 to 23 gives 3. Today that yields `icon_up` and nothing else. With the change it still yields `icon_up`, and `LvDiffLabel` is active with the text "+3". A card whose HP stays at 1500 gives 0. Today that yields `icon_flat`. Afterwards it still yields `icon_flat`, and `HPDiffLabel`, if assigned, is set inactive. An attack drop of 120 gives `icon_down` and "-120".

The early `yield break` when the result data or its `afterParam` is null stays as it is. In that case the diff labels are left untouched, just like every other label in the window, which keeps the behaviour consistent. The signed difference is computed from the same values the old and new labels display, so what the player reads always adds up. I update the comment above the arrow logic to mention the label, since it currently describes only the arrow outcome of the 20 to 23 example.

The public surface that callers use stays the same. `CompositionResult` holds a `CompositionResultParamaterWindow` and starts `cardLoad` and then `setParameter` as coroutines. Neither signature changes, and the order of work inside `setParameter` stays the same: card texture load first, then the labels, then `limitDisplay.setParameter`. `changeArrowSpriteNmae` keeps its misspelled name and its behaviour. The helper is public like the rest of this class's methods, so other screens showing a before and after stat pair can reuse it. Nothing here touches stored data or anything sent to a server, because the difference is derived only for display.

A test should pin down the helper directly. A positive number gives text with a leading plus and an active object. A negative number gives text with a single minus sign and an active object. Zero gives an inactive object, and a later positive call on the same label makes it active again. A null label does nothing and does not throw. A second test drives `setParameter` with all four diff labels unassigned and checks that the arrows and the old and new labels come out the same as before.

@@ -15,18 +15,23 @@
     public UILabel oldLvLabel;
     public UILabel newLvLabel;
     public UISprite LvArrow;
+    // Optional labels for the signed amount of change; leave unassigned to show only the arrows.
+    public UILabel LvDiffLabel;
 
     public UILabel oldHPLabel;
     public UILabel newHPLabel;
     public UISprite HPArrow;
+    public UILabel HPDiffLabel;
 
     public UILabel oldAttackLabel;
     public UILabel newAttackLabel;
     public UISprite attackArrow;
+    public UILabel attackDiffLabel;
 
     public UILabel oldRecoveryLabel;
     public UILabel newRecoveryLabel;
     public UISprite recoveryArrow;
+    public UILabel recoveryDiffLabel;
 
     public CompositionLimitDisplay limitDisplay;
 
@@ -53,18 +58,26 @@
 
         oldLvLabel.text = CompositionData.s_CompositionResultData.beforeParam.level.ToString();
         newLvLabel.text = CompositionData.s_CompositionResultData.afterParam.level.ToString();
-        // Each arrow is chosen from after minus before; a level going from 20 to 23 gives 3 and an
-        // up arrow.
-        LvArrow.spriteName = changeArrowSpriteNmae((int)(CompositionData.s_CompositionResultData.afterParam.level - CompositionData.s_CompositionResultData.beforeParam.level));
+        // Each arrow is chosen from after minus before; a level going from 20 to 23 gives 3, an
+        // up arrow and, when a difference label is assigned, the text +3.
+        int lvDiff = (int)(CompositionData.s_CompositionResultData.afterParam.level - CompositionData.s_CompositionResultData.beforeParam.level);
+        LvArrow.spriteName = changeArrowSpriteNmae(lvDiff);
+        setDiffLabel(LvDiffLabel, lvDiff);
         oldHPLabel.text = CompositionData.s_CompositionResultData.beforeParam.hitpoint.ToString();
         newHPLabel.text = CompositionData.s_CompositionResultData.afterParam.hitpoint.ToString();
-        HPArrow.spriteName = changeArrowSpriteNmae(CompositionData.s_CompositionResultData.afterParam.hitpoint - CompositionData.s_CompositionResultData.beforeParam.hitpoint);
+        int hpDiff = CompositionData.s_CompositionResultData.afterParam.hitpoint - CompositionData.s_CompositionResultData.beforeParam.hitpoint;
+        HPArrow.spriteName = changeArrowSpriteNmae(hpDiff);
+        setDiffLabel(HPDiffLabel, hpDiff);
         oldAttackLabel.text = CompositionData.s_CompositionResultData.beforeParam.attack.ToString();
         newAttackLabel.text = CompositionData.s_CompositionResultData.afterParam.attack.ToString();
-        attackArrow.spriteName = changeArrowSpriteNmae(CompositionData.s_CompositionResultData.afterParam.attack - CompositionData.s_CompositionResultData.beforeParam.attack);
+        int attackDiff = CompositionData.s_CompositionResultData.afterParam.attack - CompositionData.s_CompositionResultData.beforeParam.attack;
+        attackArrow.spriteName = changeArrowSpriteNmae(attackDiff);
+        setDiffLabel(attackDiffLabel, attackDiff);
         oldRecoveryLabel.text = CompositionData.s_CompositionResultData.beforeParam.recovery.ToString();
         newRecoveryLabel.text = CompositionData.s_CompositionResultData.afterParam.recovery.ToString();
-        recoveryArrow.spriteName = changeArrowSpriteNmae(CompositionData.s_CompositionResultData.afterParam.recovery - CompositionData.s_CompositionResultData.beforeParam.recovery);
+        int recoveryDiff = CompositionData.s_CompositionResultData.afterParam.recovery - CompositionData.s_CompositionResultData.beforeParam.recovery;
+        recoveryArrow.spriteName = changeArrowSpriteNmae(recoveryDiff);
+        setDiffLabel(recoveryDiffLabel, recoveryDiff);
 
         limitDisplay.setParameter(CompositionData.s_CompositionResultData.afterParam.limitBreakCount);
     }
@@ -88,4 +101,26 @@
             return "icon_flat";
         }
     }
+
+    /// <summary>
+    /// Writes a signed stat change such as +3 or -120 into an optional label. A zero change hides
+    /// the label, matching the flat arrow; nothing happens when no label is assigned.
+    /// </summary>
+    public void setDiffLabel(UILabel label, int number)
+    {
+        if (label == null)
+        {
+            return;
+        }
+
+        label.gameObject.SetActive(number != 0);
+        if (0 < number)
+        {
+            label.text = "+" + number.ToString();
+        }
+        else if (number < 0)
+        {
+            label.text = number.ToString();
+        }
+    }
 }
